The manager tests never upsert the same definition twice under an unchanged name. A bug where a query clashes with its own name (and becomes 'TW Sales (2)') or gets duplicated would go unnoticed. I want a case showing that re-upserting keeps one query, keeps its name and carries just the newest M under one marker. A padded version of the same name should behave the same way.

The existing upsert tests cover a new query, a query found by Id after an Excel rename, an untagged query found by name, and numbering when another query already holds the wanted name. In every one of them, the definition being upserted again either changes its QueryName or meets a name held by some other query. The plainest repeat case is never exercised: the same definition upserted again with the same name. That is probably the most common call in practice, since it happens whenever a user edits a query's M without renaming it. The clash rule numbers a name that is "already used", and the risk is that the check counts the definition's own query as the user. The query would then drift to 'TW Sales (2)' on every save, or a second query would be created beside the first.

I cover this with a new fact rather than by extending the numbering test. That test already carries four definitions, and its final name sequence would hide which step caused a failure. A small dedicated case makes the failure obvious. I place it straight after the creation test, because it continues that story: create, then upsert again.

The case takes three steps. First it creates 'Sales' with "m1". Second it upserts the same def with "m2" and asserts the workbook still holds exactly one query named 'TW Sales'. Third it sets QueryName to "  Sales  " and upserts with "m3". The sanitising rule the first test documents trims spaces at both ends, so the wanted name is again 'TW Sales', and the query must keep it. The last assertions pin the single query's name and its formula to "// TabWeaver-Id: " + def.Id + "\r\nm3". That also checks the marker is rewritten, not stacked in front of the old marker and "m1"/"m2". Under a faulty self-clash, the second step would give "TW Sales (2)" and the third possibly "TW Sales" again or "(3)". Under correct behaviour, every step gives "TW Sales".

I rely only on rules the file already states: the trim, the marker line with CRLF in front of the M, and lookup by marker first. I don't test a marker already present in the given M. The creation test says the given M is kept unchanged, so that outcome is not something I should guess at.

The header comment summarises the rules the file checks, and its line on ' (2)' suffixes says they apply when a name is "already used". I sharpen it to say the name must be used by another query, and that a definition upserted again keeps its own query and name. That keeps the summary true for the new case.

@@ -2,7 +2,8 @@
  * Exercises PowerQueryManager's naming and matching rules directly on a fresh active workbook.
  * Queries get the 'TW ' prefix and a sanitised name, and carry a '// TabWeaver-Id:' marker line
  * above their M. They are found first by that marker, then by name, and take ' (2)', ' (3)'
- * suffixes when their name is already used. The file also checks that PowerQueryLoader keeps the
+ * suffixes when their name is already used by another query; a definition upserted again keeps its
+ * own query and name. The file also checks that PowerQueryLoader keeps the
  * artifacts of two queries apart when one name begins the other. Queries and Name read
  * Workbook.Queries through dynamic, and NewDef makes a definition with only an Id and a name.
  */
@@ -51,6 +52,27 @@
             Assert.Equal("TW Sales_West_ _Q1_", Name(query));
             // The marker line and CRLF go in front of the given M, which is kept unchanged.
             Assert.Equal("// TabWeaver-Id: " + def.Id + "\r\nlet x = 1 in x", (string)query.Formula);
+        }
+
+        [Fact]
+        public void Upserting_the_same_definition_again_updates_its_query_in_place_without_numbering_it()
+        {
+            var workbook = StandIn.NewActiveWorkbook();
+            var def = NewDef("Sales");
+            PowerQueryManager.UpsertPowerQuery(workbook, def, "m1");
+
+            // The second upsert finds the query by its marker. 'TW Sales' is held by that same
+            // query, so it is no clash and the name gets no ' (2)'.
+            PowerQueryManager.UpsertPowerQuery(workbook, def, "m2");
+            Assert.Equal("TW Sales", Name(Queries(workbook).Single()));
+
+            // Padding spaces are trimmed, so '  Sales  ' sanitises to the same name and the query
+            // keeps it again; the marker is written once, in front of the latest M only.
+            def.QueryName = "  Sales  ";
+            PowerQueryManager.UpsertPowerQuery(workbook, def, "m3");
+            var query = Queries(workbook).Single();
+            Assert.Equal("TW Sales", Name(query));
+            Assert.Equal("// TabWeaver-Id: " + def.Id + "\r\nm3", (string)query.Formula);
         }
 
         [Fact]
